Code that holds a `ReferenceElement` can only find out what it has by comparing `Kind` and then casting the object-typed `Unwrap`. Nothing ties the tag to the cast, so a wrong pairing compiles, and a switch that misses a kind goes unnoticed. We want a reference to be able to hand itself over in its own concrete type, so that a caller can either be made to deal with every kind, or deal with a few and send the rest to one fallback. Unresolved references must be covered too. `Kind`, `Unwrap`, names and what COM clients see stay as they are.

A `ReferenceElement` carries two facts that belong together: the `Kind` tag and the target. Through the base type they come out separately. `Kind` returns the tag, and the base `Unwrap` returns `_ref` typed as `object`. The typed `Unwrap` on each subclass hides the base one and does not override it, as the comment above the base property already says, so it helps only someone who has the subclass in hand.

Most consumers do not have the subclass in hand. The name resolver and the type-resolving code in the language model both receive a `ReferenceElement`, look at `Kind`, and cast `Unwrap` to `LangType`, `CLRTypeWrapper`, `CodeType` or `SemanticNamespace`. The knowledge of which tag goes with which type is therefore repeated at each such place, and the compiler checks none of it.

Take a reference to a source type C in namespace N, held as a `ReferenceElement`. Today `Kind` gives `LangType` and `Unwrap` gives the `LangType` object typed as `object`. If the consumer writes a cast to `CodeType` under that tag by mistake, it compiles and then fails with an `InvalidCastException` when that branch runs. The unresolved case is quieter still: `Unwrap` on an `InvalidRef` is null, casting null to any of the target classes succeeds, and the failure appears later, wherever the null is first used.

The cause is that the subclass knows its own type but has no way to pass that knowledge to someone holding the base. Double dispatch fits this well. The base declares an abstract `Accept` that takes a visitor, and each subclass implements it by calling the one visitor method meant for it, passing `this`. Inside `LangTypeRef`, `this` is statically a `LangTypeRef`, so overload checking happens where the type is known and no cast is written anywhere.

With the same reference to N.C, `Accept` calls `VisitLangType` with a `LangTypeRef`, and `reference.Unwrap` there is the typed property that returns `LangType`. Writing `CodeType` in that method no longer compiles. An `InvalidRef` lands in `VisitInvalid`, so the null target is met in a method whose name says that nothing was resolved, and not in a branch that expects a real type.

I pass the reference itself to the visitor and not the unwrapped target. The reference gives both the typed `Unwrap` and `FullName`, and consumers want both: one picks the target for further lookup, another only prints the name. Passing the bare target would lose the naming that each subclass does, such as the fallback the code model wrapper needs. It would also leave `VisitInvalid` with nothing to receive.

There are two sensible ways to consume a reference, and I want both supported. Some code must answer for every kind, and for that `IReferenceElementVisitor` has one method per kind; if a kind is introduced later and gets its method there, each direct implementer stops compiling until it is handled. Other code cares only about, say, namespaces. Forcing four empty methods on it would be noise, so `ReferenceElementVisitor` implements all five as virtual methods that forward to a single `VisitOther`.

I make `VisitOther` abstract. It plays the part of the `default:` label in a switch, and a forgotten default is one of the ways these switches go wrong. An empty virtual body would let a visitor drop kinds silently, and a throwing body would move the surprise to run time. Being abstract, it makes the author state what happens to the rest, even if the statement is an empty method. An invalid reference also arrives there unless `VisitInvalid` is overridden, which is worth spelling out in the comment because asking it for `FullName` throws.

One alternative is typed accessors on the base, something like a property per kind that returns null when the kind does not match. That removes the cast but keeps the question of which accessor to ask, and it swaps a cast failure for a null. Another is to make `Unwrap` virtual, but an override has to return the same `object` type, so nothing is gained. Visitor methods that return a value would be handy for resolvers, but returning `object` brings the cast back at the other end. I keep the methods `void` and let a visitor hold its result in its own typed field.

COM needs care. These classes are marked `ClassInterfaceType.AutoDual`, which means their public members form the interface that early-bound clients compile against, and a new public member would change it. I therefore put `ComVisible(false)` on the visitor types and on `Accept`. The attribute is not inherited by overriding members, so each override carries it as well as the abstract declaration. A look at the exported type library is still the right way to confirm that it has not moved.

Making `Accept` abstract means that any direct subclass of `ReferenceElement` must implement it. The five kinds named in the header comment are all covered. The base constructors are internal, so a direct subclass could only sit in the same assembly; I expect there is none besides these, but that has to be checked, and the compiler does so at once. A class derived from one of the concrete references inherits its `Accept` and is visited as that kind, which matches the tag it inherits too.

Existing consumers are not affected. `Kind` and both forms of `Unwrap` keep their signatures and results, so every switch and cast in use compiles and behaves as before. Moving those switches over can happen one at a time, and I leave it out of this change. A null visitor gets no special handling: the call inside `Accept` fails with a `NullReferenceException`, the usual result of calling a method on nothing.

The comments have to follow. The header describes the tag and the typed `Unwrap` as the whole story, so it gains a sentence or two on `Accept`. The note on the base `Unwrap` explains the loss of type and should now point to the way round it. `Kind` gets a short summary saying that the visitor methods correspond to the tag, because whoever adds a kind has to keep the two in step.

A test should build one reference of each kind and pass it to a visitor that records which method ran. It should pin down that exactly one method runs, that it corresponds to `Kind`, and that the argument is the very same reference object. A second test should use a `ReferenceElementVisitor` that overrides only `VisitNamespace`: a `NamespaceRef` must not reach `VisitOther`, while the other four, the invalid one included, must reach it once each.

@@ -4,6 +4,10 @@
  * wrappers and DTE code types, each passing a non-null target to the base. InvalidRef uses the
  * parameterless constructor, so its Kind is Invalid and its Unwrap is null. Each subclass hides
  * Unwrap with a typed version, and FullName is resolved through the wrapped object.
+ *
+ * Code that holds only a ReferenceElement can switch on Kind and cast Unwrap, or call Accept with
+ * a visitor and receive the subclass itself. IReferenceElementVisitor has one method per kind, and
+ * ReferenceElementVisitor is a base for visitors that single out only some of the kinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,74 @@
 
 namespace Privaro.CYSARIO.VSRTE.CodeServices
 {
+	/// <summary>
+	/// One method per kind of ReferenceElement. Accept calls the method that matches the reference
+	/// and passes the reference as its own subclass, so its Unwrap is typed and needs no cast.
+	/// Implement this directly when every kind has to be dealt with: a method added here for a new
+	/// kind is then a compile error in each visitor that does not handle it yet.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IReferenceElementVisitor
+	{
+		/// <summary>
+		/// Nothing was resolved: Unwrap is null and FullName throws.
+		/// </summary>
+		void VisitInvalid(InvalidRef reference);
+
+		void VisitNamespace(NamespaceRef reference);
+
+		/// <summary>
+		/// A type declared in source code.
+		/// </summary>
+		void VisitLangType(LangTypeRef reference);
+
+		void VisitCLRType(CLRTypeRef reference);
+
+		/// <summary>
+		/// A type known only through the DTE code model.
+		/// </summary>
+		void VisitDTEType(DTETypeRef reference);
+	}
+
+	/// <summary>
+	/// Base for visitors that care about some kinds only. Every kind whose method is not overridden
+	/// ends up in VisitOther, which plays the part of the default label in a switch on Kind.
+	/// </summary>
+	[ComVisible(false)]
+	public abstract class ReferenceElementVisitor : IReferenceElementVisitor
+	{
+		public virtual void VisitInvalid(InvalidRef reference)
+		{
+			VisitOther(reference);
+		}
+
+		public virtual void VisitNamespace(NamespaceRef reference)
+		{
+			VisitOther(reference);
+		}
+
+		public virtual void VisitLangType(LangTypeRef reference)
+		{
+			VisitOther(reference);
+		}
+
+		public virtual void VisitCLRType(CLRTypeRef reference)
+		{
+			VisitOther(reference);
+		}
+
+		public virtual void VisitDTEType(DTETypeRef reference)
+		{
+			VisitOther(reference);
+		}
+
+		/// <summary>
+		/// Abstract so that each visitor states what happens to the kinds it does not single out.
+		/// An InvalidRef arrives here too unless VisitInvalid is overridden, and its FullName throws.
+		/// </summary>
+		protected abstract void VisitOther(ReferenceElement reference);
+	}
+
 	[Guid("65C48A3B-E007-4692-96FD-DDEA11B541A8")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public abstract class ReferenceElement 
@@ -43,6 +115,10 @@
 			get; 
 		}
 		
+		/// <summary>
+		/// The tag for the type of the target. Each kind has its own method on
+		/// IReferenceElementVisitor, so a new kind needs a new method there as well.
+		/// </summary>
 		public ReferenceElementKind Kind
 		{
 			get 
@@ -54,6 +130,7 @@
 		/// <summary>
 		/// A subclass's typed Unwrap hides this one rather than overriding it, so a call through a
 		/// ReferenceElement variable lands here and returns the same target typed as object.
+		/// Accept hands out the subclass instead, and the Unwrap found there needs no cast.
 		/// </summary>
 		public object Unwrap 
 		{
@@ -68,6 +145,14 @@
 			// Example: "[LangTypeRef] N.C" for a source type C in namespace N.
 			return "[" + this.GetType().Name + "] " + this.FullName;
 		}
+
+		/// <summary>
+		/// Calls the one visitor method that matches this reference, passing the reference as its
+		/// own subclass. Accept and its overrides are hidden from COM, because AutoDual would
+		/// otherwise make them part of the interface that early-bound clients compile against.
+		/// </summary>
+		[ComVisible(false)]
+		public abstract void Accept(IReferenceElementVisitor visitor);
 	}
 
 	[Guid("8DF8A4F7-60F6-482c-9FCA-06C041C6F720")]
@@ -91,6 +176,12 @@
 		{
 			return "[" + this.GetType().Name + "]";
 		}
+
+		[ComVisible(false)]
+		public override void Accept(IReferenceElementVisitor visitor)
+		{
+			visitor.VisitInvalid(this);
+		}
 	}
 	
 	[Guid("B805690E-E5E4-4da1-9472-65D8B5953C0B")]
@@ -119,6 +210,12 @@
 				return _namespace;
 			}
 		}
+
+		[ComVisible(false)]
+		public override void Accept(IReferenceElementVisitor visitor)
+		{
+			visitor.VisitNamespace(this);
+		}
 	}
 
 	[Guid("4ECE67AD-1DC2-4705-82A0-FC5A07747BDD")]
@@ -148,6 +245,12 @@
 				return _type;
 			}
 		}
+
+		[ComVisible(false)]
+		public override void Accept(IReferenceElementVisitor visitor)
+		{
+			visitor.VisitLangType(this);
+		}
 	}
 
 	[Guid("577AB189-C60A-41c8-AF85-BC06B5D0992D")]
@@ -175,6 +278,12 @@
 			{
 				return _typeWrapper;
 			}
+		}
+
+		[ComVisible(false)]
+		public override void Accept(IReferenceElementVisitor visitor)
+		{
+			visitor.VisitCLRType(this);
 		}
 	}
 
@@ -212,5 +321,11 @@
 				return _codeType;
 			}
 		}
+
+		[ComVisible(false)]
+		public override void Accept(IReferenceElementVisitor visitor)
+		{
+			visitor.VisitDTEType(this);
+		}
 	}
 }
